Every monster on every line runs its per-frame state check and movement step, and those paths do more work than they need. The walking check hashes the "Walk" state name on each call. The range check reads the monster's and the target's positions several times per frame. A frozen or fainted monster still queries the animator before its effector counts rule out movement, and a trivial square goes through a general power function. With many monsters on screen this adds up. Make these per-frame paths cheaper without changing any behaviour: same states, same ranges, same movement.

CheckTargetState, Forward and Travel run every frame for every active monster. None of them is expensive on its own, but each repeats work whose result cannot change within one call. In CheckTargetState, `this.transform.position.x` is read up to three times: once against the start position and twice in the attack-distance calculation. `this.target.AttackPosition` is read twice, and on a monster that property itself reads the transform and the trigger box. Each transform.position read goes through the engine rather than being a plain field load. `this.effector.targetRangeValue` is read twice, and its square is computed with `Mathf.Pow(value, 2f)`, a general power routine where one multiplication does the job.

Forward asks the animator whether layer 0 is in the "Walk" state first, and only then checks `freezeCount` and `faintingCount`. Both parts are side-effect-free reads, so the order only affects cost. Putting the two integer compares first lets a frozen or fainted monster skip the animator query completely. Travel asks the same Walk question every frame while a traveling monster runs off screen.

Both Walk checks use `IsName("Walk")`, which hashes the string on every call. I want to hash "Walk" once, in a static readonly field via `Animator.StringToHash`. The check then compares that hash with `shortNameHash` of the current state info, inside a small private helper that Forward and Travel share. `IsName` accepts either the short name or the full path with the layer prefix. A bare "Walk" can only match the short name, so comparing against `shortNameHash` answers the same question. Any other part of the program that plays or checks the Walk animation is probably unaffected, since nothing leaves this class.

I considered caching more aggressively. I could remember the boss flag from `this.model as Monster`, or hoist the start position out of the polling loop in CheckTravelComplete. I am leaving both alone. The model is probably assigned in the base class at a time I would have to confirm. The start position depends on `lineIndex`, which ReplaceLiveMonster can change while that coroutine waits. Caching either one risks stale values. The changes I am making are confined to single calls, where nothing can change between the reads.

In CheckTargetState, the new version reads `posX` once at the point where the position was first read. It reads `targetAttackPosition` once inside the else branch, and `targetRangeValue` once before the non-zero test. Every comparison keeps its direction and bounds. The start-position test is still `start.x - 2f < posX`. A target right of the monster, `posX < targetAttackPosition`, still zeroes the distance. Attack still requires `attackDist < attackRange`.

An example with start x 50, monster x 30, target attack position 25 and targetRangeValue 3. Today 48 < 30 is false, so the else branch computes attackDist |25 - 30| = 5, Pow gives a range of 9, 5 < 9 holds, and the state becomes Attack. With the new lines posX is 30, the distance is 5, 3 * 3 is 9, and the state is again Attack. With targetRangeValue -2, Pow(-2, 2) and -2 * -2 are both 4, so a distance of 5 now gives Walk in both versions. With the monster at 49, 48 < 49 sends it to Walk before any range work, as before.

Edge cases are small. Squaring by multiplication matches Pow for negative values and for zero, and zero is excluded by the guard anyway. For float inputs the product equals the rounded double result Pow returns, so range boundaries do not shift. In Forward, swapping the operands of `&&` changes no outcome, because neither side has side effects and the animator is not touched when the effector counts are non-zero. Travel's structure, the +20 bound and the ReplaceLiveMonster hand-off stay as they are; only the Walk test is swapped.

A test should pin down that a monster left of the start threshold switches between Walk and Attack at exactly the same distances as before. It should cover targetRangeValue zero, positive and negative, and a target to the right. A second check should confirm that a monster in the Walk state still moves left in Forward and right in Travel. A frozen or fainted one must not move, whatever state the animator reports.

@@ -164,26 +164,31 @@
             return;
         }
 
+        // Read the position once; transform.position goes through the engine on every access.
+        var posX = this.transform.position.x;
+
         // Until the monster is within 2 units right of the start x, it keeps walking, e.g. start
         // 50 walks while x > 48.
-        if(PlayManager.SP.GetMonsterStartPosition(this.lineIndex).x - 2f < this.transform.position.x)
+        if(PlayManager.SP.GetMonsterStartPosition(this.lineIndex).x - 2f < posX)
         {
             this.currState = State.Walk;
         }
         else
         {
-            var attackDist = Mathf.Abs(this.target.AttackPosition - this.transform.position.x);
+            var targetAttackPosition = this.target.AttackPosition;
+            var attackDist = Mathf.Abs(targetAttackPosition - posX);
             // A target right of the monster counts as in range.
-            if(this.transform.position.x < this.target.AttackPosition)
+            if(posX < targetAttackPosition)
             {
                 attackDist = 0f;
             }
 
             var attackRange = this.model.cAttackRange;
-            if (0f != this.effector.targetRangeValue)
+            var targetRangeValue = this.effector.targetRangeValue;
+            if (0f != targetRangeValue)
             {
                 // A nonzero targetRangeValue replaces the range with its square.
-                attackRange = Mathf.Pow(this.effector.targetRangeValue, 2f);
+                attackRange = targetRangeValue * targetRangeValue;
             }
             if (attackDist < attackRange)
             {
@@ -227,8 +232,9 @@
 	    {
     		return;
 	    }
-        if (this.animator.GetCurrentAnimatorStateInfo(0).IsName("Walk")
-            && 0 == this.effector.freezeCount && 0 == this.effector.faintingCount)
+        // The cheap effector counts go first so a frozen or fainted monster skips the animator query.
+        if (0 == this.effector.freezeCount && 0 == this.effector.faintingCount
+            && this.IsWalkAnimation())
         {
             this.MoveForward(GameMovement.MoveType.GoLeft, this.moveSpeed);
         }
@@ -242,7 +248,7 @@
             return;
         }
 
-        if(this.animator.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+        if(this.IsWalkAnimation())
         {
             var monsterStartPosition = PlayManager.SP.GetMonsterStartPosition(this.cLineIndex);
             // Runs fast to the right until 20 units past the start x, then is moved to
@@ -259,6 +265,17 @@
                 this.StartCheckTravelComplete();
             }
         }
+    }
+
+    // Hash of the "Walk" state, computed once instead of hashing the name on every frame.
+    static readonly int walkStateHash = Animator.StringToHash("Walk");
+
+    /// <summary>
+    /// True while layer 0 plays the Walk state, compared by its short name hash.
+    /// </summary>
+    bool IsWalkAnimation()
+    {
+        return walkStateHash == this.animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
     }
 
     /// <summary>
